In the Nitoo open command grid, the order of the system and command type drop-downs is written twice: once where the entries are offered and again where the user's selected position is turned back into a value. Only comments keep the two in step, so reordering or extending one side would silently store the wrong system or command type. The system descriptions are also looked up separately for the row and for its list. Each order and each description should be defined once, with the entries, texts, stored values and errors staying exactly as they are today.

The grid shows the system of an open command as a list row, and the user's pick comes back as a number, the `SelectedIndex` of the in-place list. For that to work, the code that fills the list and the code that reads the number have to agree on an order. Today they agree only because two pieces of code happen to be written the same way, and the comments say as much.

For the system row, `OnDisplayedValuesNeeded` fills positions 0, 1 and 2 with the scenarios, lights and automation texts. `OnPropertyChanged` then has its own switch where 0 is `NitooSystem.Scenarios`, 1 is `NitooSystem.Lights` and 2 is `NitooSystem.Automation`. The comment above the list warns that the order must match the other method. A rule that lives in a comment is one the compiler cannot help with.

The command type row has the same shape. The list is filled in reverse, from position 2 down to 0, so that it ends up as Broadcast, Group, Normal, and `GetCommandTypeFromSelectedIndex` repeats that order in a switch. Reading the fill code quickly gives the wrong impression of the order, because the first assignment is the last entry.

The failure this invites is quiet. If someone puts Lights first in the system list and misses the switch, picking the first entry still stores Scenarios. Nothing throws, because every position from 0 to 2 remains legal. The user would only notice when the rebuilt row shows a different system from the one just chosen, and for the command type a mismatch could be harder still to spot.

There is a third copy of related knowledge. `Populate` has a switch from `NitooSystem` to its resource text for the row itself, while the list asks for the same three resource names directly. The row and its list should always show the same words for the same system, so that lookup belongs in one method that both of them call.

My approach is to hold each order as data: `SystemChoices` with Scenarios, Lights, Automation, and `CommandTypeChoices` with Broadcast, Group, Normal. Filling a list walks the array, and reading a pick indexes the same array. Position and meaning then cannot drift apart, and a reorder of the systems is a change to a single line.

I considered putting the display texts in the arrays as well, as pairs of value and text. I decide against it, because the texts come from `OpenCommandNitooUtility.RM`, and a static table would read them once, when the class is first initialised. That could be before the resource manager is ready, or before the right language is chosen; I would have to check, and there is no need to. Keeping enum values in the arrays and calling `GetString` at the moment of use leaves the timing as it is.

Another option is to match the chosen text against the descriptions instead of using the index. That would make storage depend on translated strings being distinct, which is a weaker footing than a position. The grid already hands over `SelectedIndex`, so I stay with it and only change where its meaning is defined.

Positions outside the list need care, because the two rows treat them differently today. For the system, the switch has an empty default, so the variable keeps `NitooSystem.Undefined` and that gets stored. For the command type, the default throws `ArgumentOutOfRangeException` with the parameter name `selectedIndex`. Indexing an array blindly would turn both into an `IndexOutOfRangeException`, so each lookup gets an explicit range check that covers negative numbers too, and each keeps its own outcome.

Taking concrete values for the system: position 1 gives `NitooSystem.Lights` in the present switch, and `SystemChoices[1]` is also Lights. Position 3 falls to the default and leaves Undefined; under the new lookup 3 is not below the array length of 3, so Undefined is returned. Position -1 takes the same route in both. For the command type, position 2 gives Normal before and after, while 3 throws the same exception type with the same parameter name.

The description lookup has its own default. A system other than the three known ones leaves `systemDesc` as `String.Empty` today, and the shared method returns `String.Empty` for such a value. An item whose system is Undefined therefore still shows an empty system row, and one set to Automation still shows whatever the `system.automation` resource holds.

Scenarios offer a single command type, Broadcast, at position 0, and I leave that branch alone. It does lean on Broadcast being the first entry of the shared order, since position 0 is resolved through the same array whatever the system is. I could introduce a separate array per system, but then the reading side would need to know the system as well, and its results for odd positions would change. A sentence beside `CommandTypeChoices` stating that Broadcast has to stay first is the more modest answer. The action list probably has a similar tie between positions and codes, but its codes are not a plain order, so it is a separate question.

Nothing outside the class should notice. The utility class creates the grid, subscribes to `ConfirmClicked` and calls `Populate` with a label, a list and a focus index, and that signature is untouched. The new members are private. The arrays are never handed to the grid either: a fresh string array is still built on each request, so nothing the grid does to its entries can disturb the shared order. In `OnPropertyChanged` I keep the local `system` variable, so the pick is still read before the item is looked up.

Tests should pin the round trip: for every position in the system list, the text offered there equals the description of the system that gets stored when it is picked, and the same holds for command types under Automation and Lights. Beyond that, I want the literal orders fixed once, Scenarios, Lights, Automation and Broadcast, Group, Normal, so that a reorder is deliberate. The edges worth covering are -1 and 3 for both rows, with Undefined expected for the system and the exception for the command type, plus Scenarios offering Broadcast alone.

@@ -35,6 +35,18 @@
         /// </summary>
         private ArrayList _tmpItemList;
 
+        /// <summary>
+        /// Systems in the order of the system drop-down. An entry's position is the SelectedIndex
+        /// reported when the user picks it.
+        /// </summary>
+        private static readonly NitooSystem[] SystemChoices = { NitooSystem.Scenarios, NitooSystem.Lights, NitooSystem.Automation };
+
+        /// <summary>
+        /// Command types in the order of the command type drop-down. Broadcast must stay first,
+        /// because Scenarios offers it alone at position 0.
+        /// </summary>
+        private static readonly NitooCommandType[] CommandTypeChoices = { NitooCommandType.Broadcast, NitooCommandType.Group, NitooCommandType.Normal };
+
         #endregion
 
         #region Events
@@ -189,20 +201,7 @@
                     this.Id = (i * 10) + 1;
 
                     OpenCommandNitooParser openNitoo = ((OpenCommandNitooItem)_tmpItemList[i]).ValueParser;
-                    string systemDesc=String.Empty;
-                    // A System value other than the three listed leaves the description empty.
-                    switch(openNitoo.System)
-                    {
-                        case NitooSystem.Automation:
-                            systemDesc=OpenCommandNitooUtility.RM.GetString("system.automation");
-                            break;
-                        case NitooSystem.Lights:
-                            systemDesc=OpenCommandNitooUtility.RM.GetString("system.lights");
-                            break;
-                        case NitooSystem.Scenarios:
-                            systemDesc=OpenCommandNitooUtility.RM.GetString("system.scenarios");
-                            break;
-                    }
+                    string systemDesc=GetSystemDescription(openNitoo.System);
 
                     // System row, field 1, shown as a list with icons from image list 1.
                     PropertyEnumerator propEnum = base.AppendManagedProperty(RootEnum, Id++, OpenCommandNitooUtility.RM.GetString("system"), typeof(string), systemDesc, OpenCommandNitooUtility.RM.GetString("systemDesc"));
@@ -302,12 +301,12 @@
                 switch (idPropertyType)
                 {
                     case 1:
-                        // The order Scenarios, Lights, Automation must match the SelectedIndex
-                        // mapping in OnPropertyChanged, case 1.
-                        values = new String[3];
-                        values[0] = OpenCommandNitooUtility.RM.GetString("system.scenarios");
-                        values[1] = OpenCommandNitooUtility.RM.GetString("system.lights");
-                        values[2] = OpenCommandNitooUtility.RM.GetString("system.automation");
+                        // OnPropertyChanged reads the picked position from the same array.
+                        values = new String[SystemChoices.Length];
+                        for (int i = 0; i < values.Length; ++i)
+                        {
+                            values[i] = GetSystemDescription(SystemChoices[i]);
+                        }
                         break;
                     case 2:
                         switch(((OpenCommandNitooItem)_tmpItemList[idElement]).ValueParser.System)
@@ -360,12 +359,12 @@
                         {
                             case NitooSystem.Automation  :
                             case NitooSystem.Lights  :
-                                // Filled in reverse so the positions are Broadcast 0, Group 1,
-                                // Normal 2, the order GetCommandTypeFromSelectedIndex expects.
-                                values = new String[3];
-                                values[2] = NitooCommandType.Normal.ToString() ;
-                                values[1] = NitooCommandType.Group.ToString();
-                                values[0] = NitooCommandType.Broadcast.ToString();
+                                // GetCommandTypeFromSelectedIndex reads the same array.
+                                values = new String[CommandTypeChoices.Length];
+                                for (int i = 0; i < values.Length; ++i)
+                                {
+                                    values[i] = CommandTypeChoices[i].ToString();
+                                }
                                 break;
                             case NitooSystem.Scenarios  :
                                 // Scenarios offer only Broadcast, at position 0.
@@ -542,27 +541,8 @@
                     //System Case
                     case 1:
                         rePopulate = true;
-                        NitooSystem system=NitooSystem.Undefined;
-                        // The index order Scenarios 0, Lights 1, Automation 2 follows the list
-                        // built in OnDisplayedValuesNeeded. Any other index stores
-                        // NitooSystem.Undefined.
-                        switch(((PropInPlaceList)InPlaceControl).SelectedIndex)
-                        {
-
-                            case 0:
-                                system = NitooSystem.Scenarios;
-                                break;
-                            case 1:
-                                system = NitooSystem.Lights;
-                                
-                                break;
-                            case 2:
-                                system = NitooSystem.Automation;
-                                
-                                break;
-                            default:
-                                break;
-                        }
+                        // An index outside the list stores NitooSystem.Undefined.
+                        NitooSystem system=GetSystemFromSelectedIndex(((PropInPlaceList)InPlaceControl).SelectedIndex);
                         ((OpenCommandNitooItem)_tmpItemList[idElement]).ValueParser.SetSystem(system);
                         break;
                     //Action case
@@ -695,20 +675,47 @@
         }
 
         /// <summary>
-        /// Reverses the command type list order: 0 Broadcast, 1 Group, 2 Normal.
+        /// Gives the command type at a drop-down position. A position outside CommandTypeChoices
+        /// throws.
         /// </summary>
         private NitooCommandType GetCommandTypeFromSelectedIndex(int selectedIndex)
         {
-            switch(selectedIndex)
-            {
-                case 0:
-                    return NitooCommandType.Broadcast;
-                case 1:
-                    return NitooCommandType.Group;
-                case 2:
-                    return NitooCommandType.Normal;
+            if (selectedIndex < 0 || selectedIndex >= CommandTypeChoices.Length)
+            {
+                throw new ArgumentOutOfRangeException("selectedIndex");
+            }
+            return CommandTypeChoices[selectedIndex];
+        }
+
+        /// <summary>
+        /// Gives the system at a drop-down position, or Undefined for a position outside
+        /// SystemChoices.
+        /// </summary>
+        private NitooSystem GetSystemFromSelectedIndex(int selectedIndex)
+        {
+            if (selectedIndex < 0 || selectedIndex >= SystemChoices.Length)
+            {
+                return NitooSystem.Undefined;
+            }
+            return SystemChoices[selectedIndex];
+        }
+
+        /// <summary>
+        /// Text shown for a system, both in its row and in the drop-down. A system other than the
+        /// three listed gives an empty text.
+        /// </summary>
+        private string GetSystemDescription(NitooSystem s)
+        {
+            switch(s)
+            {
+                case NitooSystem.Automation:
+                    return OpenCommandNitooUtility.RM.GetString("system.automation");
+                case NitooSystem.Lights:
+                    return OpenCommandNitooUtility.RM.GetString("system.lights");
+                case NitooSystem.Scenarios:
+                    return OpenCommandNitooUtility.RM.GetString("system.scenarios");
                 default:
-                    throw new ArgumentOutOfRangeException("selectedIndex");
+                    return String.Empty;
             }
         }
         #endregion
